Loading the saved fullscreen layout trusts every stored number. A dock or size type with no matching enum member, a width or height of zero or below, or an opacity outside 0 to 1 lands in the model as it is, so an element can end up nowhere sensible or without any size.

A damaged or outdated record should still give a usable layout. An unknown dock or size type, or an unusable size or opacity, should load as that element's built-in default, while a numeric opacity outside the range should load as the nearest limit. Usable values and visibility flags must load as before.

LoadFromConfig is the point where saved numbers become layout state, and at present it does no checking at all. Each case of the switch casts ColNum straight to a dock enum, copies ColWidth and LineHeight where the element has a size, and copies Opacity. The comment beside the camera case already admits the weak spot: the int cast accepts any number, so a stored value only means something if it happens to match a member.

That matters because a C# enum cast never fails. A dock of 99 becomes a FullscreenLayoutDockType holding 99, and whatever positions the element has to cope with a value it has probably never been written for. The settings page sets its combo boxes from GetIndex on these dock properties, so an unknown dock probably finds no sensible entry there either. The mini-map has the same exposure twice, since LineNum is cast to its size type in the same way.

Sizes fail more quietly. A ColWidth of 0 is a perfectly ordinary double, and GetConfig writes 0 into slots that an element does not use, so zero is the most likely wrong value to meet. An element loaded with zero width is flagged visible yet has nothing to show, which is confusing because the record has a separate Visible flag for hiding things. A negative width is worse still, as WPF generally rejects negative lengths.

Take a compass record with ColNum 99, ColWidth 0, Visible true and Opacity 1.7, assuming the dock enum has no member 99. Under the present lines CompassDock becomes the undefined value 99, CompassWidth becomes 0 and CompassOpacity becomes 1.7. With the new lines CompassDock takes the compass's default dock, CompassWidth becomes 0.08 and CompassOpacity becomes 1. CompassVisibleByConfig is true in both cases.

The natural source for a fallback is already inside the method. For an empty list it creates a fresh FullscreenModel and asks it for a default configuration. I create that instance at the top of the method instead, call it defaults, and use it both for the empty list and for single values that cannot be used. That way the defaults stay in one place, and I need no second table of constants that could drift away from them.

I also consider falling back to the current value of the property, because elements without a record already keep theirs. I decide against it. The same saved list would then load differently depending on what the model held before, and a value that was wrong once could survive a reload. Falling back to the built-in default gives the same answer for any record every time. It also means that when two records share a type, the later one still wins completely, even if one of its values has to be replaced.

Another option is to put the checks into the property setters. The settings page assigns to those setters directly, for instance CompassWidth from a slider value divided by 100, and changing what a setter stores would alter live editing as well as loading. The problem is distrust of saved data, so the check belongs on the path that reads saved data. The setters keep storing what they are given, and the comment above the opacities has to say that loading is now the exception.

For enums a small generic helper, KnownMember, covers all three types involved: the layout dock, the user-status dock and the mini-map size type. It takes the already cast value and asks Enum.IsDefined about it. Passing the enum value rather than the raw int matters, because Enum.IsDefined throws if it is given an integer of a different underlying type. This would wrongly reject combined members of a flags enum, but a dock position is probably a single choice; that is worth confirming where the enums are declared.

For sizes, UsableSize replaces zero, negative, infinite and not-a-number values, and returns everything else untouched. I deliberately set no upper limit. The default compass width of 0.08 suggests fractions, but the mini-map also carries a size type, and it is possible that one of its members gives width and height another unit. Capping at 1 would then destroy a valid setting, so I leave large sizes alone.

Opacity deserves a different rule, because its range is fixed and the direction of the error is meaningful. A stored 1.7 clearly leans towards fully opaque, and WPF treats anything above 1 as opaque anyway, so limiting it to 1 probably keeps what the user sees today. Sending it back to the default could instead make the element more transparent than before. Only not-a-number has no nearest limit, so that one case uses the default. An opacity of exactly 0 is inside the range and stays.

A mini-map record shows how the rules combine within one element. Suppose LineNum is 42 with no such size type, LineHeight is 0.35, ColWidth is -0.2 and Opacity is -0.3. Today all four values go into the properties unchanged. Afterwards the size type and the width come from the defaults, the opacity becomes 0 and the height stays 0.35. Each value is judged alone, so one bad slot does not throw away the good ones next to it.

Several behaviours have to hold still. A null list still throws at the Count check, since creating the defaults first does not touch it. The settings page calls LoadFromConfig with an empty list, and that still means the full default set. Every assignment still goes through its setter once per record, so the change notifications keep their number and order. The method also writes nothing back by itself; a corrected value only reaches storage if GetConfig is later called and its result saved.

One consequence is visible and intended. If someone has really saved a width or height of 0, that element now comes back at its default size on the next load. I accept that, because the visibility flag is the proper way to hide an element, and a zero cannot be told apart from an unused slot. The opening comment of the file also has to change: loading and GetConfig are a round trip only for usable values now.

A test should load a single compass record such as the one above and check the three corrected properties along with the untouched visibility flag. It should then check the boundaries: opacity 0 and 1 pass through, a tiny positive width passes through, and a width of exactly 0 does not. A record for the user status with an unknown dock deserves its own check, because it uses a different enum. Finally, the output of GetConfig on a fresh model should load without any value changing, which shows that the defaults themselves pass the rules.

@@ -1,13 +1,15 @@
 /*
  * Holds the fullscreen view's layout settings for ten display elements: for each, a dock position,
  * an opacity and a visibility flag from the saved configuration, plus width, height or a size type
- * for some of them. LoadFromConfig copies a list of Database.UserView records into the properties.
- * GetConfig builds that list back from the fields, so the two form a round trip through the same
+ * for some of them. LoadFromConfig copies a list of Database.UserView records into the properties
+ * and replaces stored values that cannot be used. GetConfig builds that list back from the fields,
+ * so for usable values the two form a round trip through the same
  * record slots. Eight elements also carry a runtime Active flag, and each of their Visible
  * properties is true only when both Active and VisibleByConfig are true. SetProgramActive clears
  * every Active flag. User status and clock have no Active flag and no Visible property.
  */
 using static GARVATRO.Database.Common;
+using System;
 using System.Collections.Generic;
 using System.Security.Policy;
 using System.Windows;
@@ -115,93 +117,130 @@
         /// record keep their current values. If two records share a type, the later one wins. Types
         /// not listed in the switch are ignored. A null list throws at the Count check. Every
         /// assignment goes through a setter, so each one raises its change notifications.
+        /// Stored values are checked one by one: an unknown dock or size type and an unusable size
+        /// are replaced by the element's default, and an opacity is limited to the range 0 to 1.
         /// </summary>
         public void LoadFromConfig(List<Database.UserView> uvl)
         {
+            // A new instance is used instead of this one, so it carries the field-initializer
+            // defaults and not this object's current values. For example, an unusable
+            // CompassWidth becomes 0.08 even if this instance held 0.15.
+            FullscreenModel defaults = new FullscreenModel();
+
             // An empty list stands for "nothing saved yet" and is replaced by the full default
             // set.
             if (uvl.Count == 0)
             {
-                // A new instance is used instead of this one, so the list carries the
-                // field-initializer defaults and not this object's current values. For example,
-                // CompassWidth becomes 0.08 even if this instance held 0.15.
-                FullscreenModel m = new FullscreenModel();
-                uvl = m.GetConfig();
+                uvl = defaults.GetConfig();
             }
             foreach (var uv in uvl)
             {
                 switch (uv.ElementType)
                 {
                     case ElementType.etCamera:
-                        // The int cast accepts any number, so the stored ColNum must match the
-                        // enum's member values for the dock to mean anything.
-                        CameraDock = (FullscreenLayoutDockType)uv.ColNum;
+                        // The int cast accepts any number, so KnownMember swaps a ColNum that
+                        // matches no enum member for the default dock.
+                        CameraDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.CameraDock);
                         CameraVisibleByConfig = uv.Visible;
-                        CameraOpacity = uv.Opacity;
+                        CameraOpacity = UsableOpacity(uv.Opacity, defaults.CameraOpacity);
                         break;
                     case ElementType.etClock:
-                        ClockDock = (FullscreenLayoutDockType)uv.ColNum;
+                        ClockDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.ClockDock);
                         ClockVisibleByConfig = uv.Visible;
-                        ClockOpacity = uv.Opacity;
+                        ClockOpacity = UsableOpacity(uv.Opacity, defaults.ClockOpacity);
                         break;
                     case ElementType.etCompass:
-                        CompassDock = (FullscreenLayoutDockType)uv.ColNum;
+                        CompassDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.CompassDock);
                         CompassVisibleByConfig = uv.Visible;
                         // Only the compass, the map overlay, the mini-map, the course graph and
                         // the video overlay read ColWidth. For the others the value GetConfig
                         // writes there is 0 and is ignored on load.
-                        CompassWidth = uv.ColWidth;
-                        CompassOpacity = uv.Opacity;
+                        CompassWidth = UsableSize(uv.ColWidth, defaults.CompassWidth);
+                        CompassOpacity = UsableOpacity(uv.Opacity, defaults.CompassOpacity);
                         break;
                     case ElementType.etMapOverlay:
-                        MapOverlayDock = (FullscreenLayoutDockType)uv.ColNum;
+                        MapOverlayDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.MapOverlayDock);
                         MapOverlayVisibleByConfig = uv.Visible;
-                        MapOverlayWidth = uv.ColWidth;
-                        MapOverlayHeight = uv.LineHeight;
-                        MapOverlayOpacity = uv.Opacity;
+                        MapOverlayWidth = UsableSize(uv.ColWidth, defaults.MapOverlayWidth);
+                        MapOverlayHeight = UsableSize(uv.LineHeight, defaults.MapOverlayHeight);
+                        MapOverlayOpacity = UsableOpacity(uv.Opacity, defaults.MapOverlayOpacity);
                         break;
                     case ElementType.etMiniMap:
-                        MiniMapDock = (FullscreenLayoutDockType)uv.ColNum;
+                        MiniMapDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.MiniMapDock);
                         // LineNum is used only by the mini-map, where it holds the size type.
                         // GetConfig writes 0 there for every other element.
-                        MiniMapSizeType = (FullscreenLayoutSizeType)uv.LineNum;
-                        MiniMapHeight = uv.LineHeight;
-                        MiniMapWidth = uv.ColWidth;
+                        MiniMapSizeType = KnownMember((FullscreenLayoutSizeType)uv.LineNum, defaults.MiniMapSizeType);
+                        MiniMapHeight = UsableSize(uv.LineHeight, defaults.MiniMapHeight);
+                        MiniMapWidth = UsableSize(uv.ColWidth, defaults.MiniMapWidth);
                         MiniMapVisibleByConfig = uv.Visible;
-                        MiniMapOpacity = uv.Opacity;
+                        MiniMapOpacity = UsableOpacity(uv.Opacity, defaults.MiniMapOpacity);
                         break;
                     case ElementType.etCourseGraph:
-                        CourseGraphDock = (FullscreenLayoutDockType)uv.ColNum;
-                        CourseGraphHeight = uv.LineHeight;
-                        CourseGraphWidth = uv.ColWidth;
+                        CourseGraphDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.CourseGraphDock);
+                        CourseGraphHeight = UsableSize(uv.LineHeight, defaults.CourseGraphHeight);
+                        CourseGraphWidth = UsableSize(uv.ColWidth, defaults.CourseGraphWidth);
                         CourseGraphVisibleByConfig = uv.Visible;
-                        CourseGraphOpacity = uv.Opacity;
+                        CourseGraphOpacity = UsableOpacity(uv.Opacity, defaults.CourseGraphOpacity);
                         break;
                     case ElementType.etRaceRanking:
-                        RaceRankingDock = (FullscreenLayoutDockType)uv.ColNum;
+                        RaceRankingDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.RaceRankingDock);
                         RaceRankingVisibleByConfig = uv.Visible;
-                        RaceRankingOpacity = uv.Opacity;
+                        RaceRankingOpacity = UsableOpacity(uv.Opacity, defaults.RaceRankingOpacity);
                         break;
                     case ElementType.etUserName:
-                        UsernameDock = (FullscreenLayoutDockType)uv.ColNum;
+                        UsernameDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.UsernameDock);
                         UsernameVisibleByConfig = uv.Visible;
-                        UsernameOpacity = uv.Opacity;
+                        UsernameOpacity = UsableOpacity(uv.Opacity, defaults.UsernameOpacity);
                         break;
                     case ElementType.etUserStatus:
                         // The cast here targets the user-status enum, not the layout enum used by
                         // the other cases.
-                        UserStatusDock = (FullscreenUserStatusDockType)uv.ColNum;
+                        UserStatusDock = KnownMember((FullscreenUserStatusDockType)uv.ColNum, defaults.UserStatusDock);
                         UserStatusVisibleByConfig = uv.Visible;
-                        UserStatusOpacity = uv.Opacity;
+                        UserStatusOpacity = UsableOpacity(uv.Opacity, defaults.UserStatusOpacity);
                         break;
                     case ElementType.etVideoOverlay:
-                        VideoOverlayDock = (FullscreenLayoutDockType)uv.ColNum;
-                        VideoOverlayWidth = uv.ColWidth;
+                        VideoOverlayDock = KnownMember((FullscreenLayoutDockType)uv.ColNum, defaults.VideoOverlayDock);
+                        VideoOverlayWidth = UsableSize(uv.ColWidth, defaults.VideoOverlayWidth);
                         VideoOverlayVisibleByConfig = uv.Visible;
-                        VideoOverlayOpacity = uv.Opacity;
+                        VideoOverlayOpacity = UsableOpacity(uv.Opacity, defaults.VideoOverlayOpacity);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value if its enum has a member for it, otherwise the fallback.
+        /// </summary>
+        private static T KnownMember<T>(T stored, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), stored) ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored width or height if it is a finite number above 0, otherwise the
+        /// fallback. There is no upper limit.
+        /// </summary>
+        private static double UsableSize(double stored, double fallback)
+        {
+            if (double.IsNaN(stored) || double.IsInfinity(stored) || stored <= 0)
+            {
+                return fallback;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Limits the stored opacity to the range 0 to 1. Only NaN, which has no nearest limit,
+        /// gives the fallback.
+        /// </summary>
+        private static double UsableOpacity(double stored, double fallback)
+        {
+            if (double.IsNaN(stored))
+            {
+                return fallback;
+            }
+            return Math.Max(0.0, Math.Min(1.0, stored));
         }
 
         /// <summary>
@@ -318,8 +357,8 @@
         public bool CameraVisible { get { return _cameraActive && _cameraVisibleByConfig; } }
 
         /// <summary>
-        /// Opacities are stored as given. LoadFromConfig copies the record's Opacity into them
-        /// without clamping.
+        /// The setters store opacities as given. Only LoadFromConfig limits a record's Opacity to
+        /// the range 0 to 1 before it assigns it.
         /// </summary>
         public double UserStatusOpacity { get { return _userStatusOpacity; } set { _userStatusOpacity = value; OnPropertyChanged("UserStatusOpacity"); } }
         public double RaceRankingOpacity { get { return _raceRankingOpacity; } set { _raceRankingOpacity = value; OnPropertyChanged("RaceRankingOpacity"); } }
